The two-device sync test rarely checks whether a sync actually succeeded. Its last check, that mark 105 never reaches device B, would also pass if marks never synced at all or if B's sync failed quietly. Each sync should be required to succeed, the email-less sync should fail as no account, and the test should show that the held-back mark does arrive once A signs in again.

In the sync test most calls to `sync.SyncUserDataAsync()` are awaited and their results thrown away. Only A's first sync is checked with `IsSuccess`. Later assertions infer what the syncs did from local state. Some of those inferences hold up. B can only see `Stack.ForQuestionId(101).StackNumber` as 3 if its sync pulled A's data. Others do not. The closing `Assert.False(Mark.IsMarked(105))` on B passes whether or not anything was exchanged, because false is the default for a question nobody marked on that device. The test means to show that an email-less sync uploads nothing. As written, it cannot tell that case apart from "marks are not synced at all" or "B's sync returned a failure".

I keep the scenario as it is and make it strict in two ways. First, every sync that should reach the server is wrapped in `Assert.True(... .IsSuccess)`. A failed round trip now shows up where it happens, not as a confusing stack or favourite mismatch further down. Second, A's sync with an empty email has to report `ApiCloudService.NoAccount`. The session test already expects exactly that error from a cloud call made with an empty email, so asking the sync path for the same error is consistent. It is probably the same account check underneath, and that still has to be confirmed against `SyncCloudService`. A bare `IsFailure` would be weaker, since an Unreachable error would pass it too.

To make the mark check meaningful I add a positive counterpart. I switch back to A with `Use(a)` and restore the email to "sync@school.example". I confirm that A still holds mark 105 locally, then sync A and then B, and require `Mark.IsMarked(105)` on B. If marks never synced, this now fails. That shows the earlier false was caused by the missing email. The existing comment above the email-less section gets the NoAccount detail so it matches the new assertion. I also considered asserting on the server's contents directly, but the test only works through device state, so a second device is the natural observer.

There are edge cases. `UserSetting` is per device here. After A's email is cleared, B's sync still succeeds, which the `Favorite.IsFavorite(102)` check already depends on. Restoring the email therefore has to happen after `Use(a)`. The mark made while signed out must still be the newer record when A finally uploads, and nothing touches 105 on B in between, so there is no conflict.

Take the final section as an example. Today, if B's sync returned an Unreachable failure, favourite 102 would stay true and the test would fail with a misleading message, while mark 105 would read false and look correct. With the stricter lines, that same run fails right at B's sync assertion. In a correct run, 105 reads false on B after the email-less sync and true after A signs back in and both devices sync.

@@ -170,27 +170,37 @@
 
             var b = Device("sync@school.example");
             Stack.SetForQuestionId(4, 103);
-            await sync.SyncUserDataAsync();
+            Assert.True((await sync.SyncUserDataAsync()).IsSuccess);
             Assert.Equal(3, Stack.ForQuestionId(101).StackNumber);
             Assert.True(Favorite.IsFavorite(102));
             Stack.SetForQuestionId(2, 101);
-            await sync.SyncUserDataAsync();
+            Assert.True((await sync.SyncUserDataAsync()).IsSuccess);
 
             Use(a);
             Favorite.Toggle(102);
-            await sync.SyncUserDataAsync();
+            Assert.True((await sync.SyncUserDataAsync()).IsSuccess);
             Assert.Equal(new[] { 2, 4 }, new[] { Stack.ForQuestionId(101).StackNumber, Stack.ForQuestionId(103).StackNumber });
             Assert.False(Favorite.IsFavorite(102));
 
-            // Without an email A's sync uploads nothing, so the mark on 105 never reaches B while
-            // the earlier unfavourite does.
+            // Without an email A's sync fails with NoAccount and uploads nothing, so the mark on
+            // 105 never reaches B while the earlier unfavourite does.
             UserSetting.Email = "";
             Mark.Toggle(105);
-            await sync.SyncUserDataAsync();
+            Assert.Equal(ApiCloudService.NoAccount, (await sync.SyncUserDataAsync()).Error);
             Use(b);
-            await sync.SyncUserDataAsync();
+            Assert.True((await sync.SyncUserDataAsync()).IsSuccess);
             Assert.False(Favorite.IsFavorite(102));
             Assert.False(Mark.IsMarked(105));
+
+            // Signed in again, A uploads the mark it kept locally and B receives it. This shows the
+            // check above holds only because of the missing email, not because marks never sync.
+            Use(a);
+            UserSetting.Email = "sync@school.example";
+            Assert.True(Mark.IsMarked(105));
+            Assert.True((await sync.SyncUserDataAsync()).IsSuccess);
+            Use(b);
+            Assert.True((await sync.SyncUserDataAsync()).IsSuccess);
+            Assert.True(Mark.IsMarked(105));
         }
 
         [Fact]
